Queue-triggered messages that cannot be turned into a job run are lost today. A body that is not the expected dictionary is only logged. A message without a job name is dropped silently. A name that the scheduler rejects raises an error inside the receive callback, where nothing catches it. Operators need such messages kept so they can inspect and resend them. There should be an optional setting that names an error queue. Every unprocessable message should land there, labelled with the reason. A failed trigger must never escape the listener. Without the setting, behaviour stays as it is.

The listener opens one MessageQueue per path in "TriggerQueuePaths" and keeps one asynchronous receive pending on each. MessageReceiveCompleted ends the receive and re-arms it in the finally block. After that it sets a BinaryMessageFormatter, casts the body to Dictionary<string, string>, and calls Scheduler.TriggerJob when the dictionary has a non-empty "name". By the time the body is read, the message has already left the source queue. Whatever goes wrong after that point loses the message for good.

There are three distinct ways to lose one. A body that fails to deserialize or cast is caught, logged and dropped. A dictionary without "name", or with an empty one, is dropped without even a log line. A name that Quartz does not know is the third case. TriggerJob probably throws a SchedulerException for a job that does not exist, and that call sits in no try block. The exception escapes a thread-pool callback, which in .NET probably takes down the whole service process. That last case is the sharpest edge, but all three have the same root: nothing happens to a message the listener cannot use.

Consider two examples. A message whose body is { "name": "Backup", "day": "1" } and where Backup is registered works today. It produces a JobDataMap with ExecuteType = Message and day = "1", and that should stay exactly so. A message { "day": "1" } silently vanishes today. A message { "name": "Nope" } with no such job throws out of the callback. With the new lines, the second one is forwarded to the error queue labelled "Missing job name". The third one is logged, and then forwarded labelled "Trigger of job 'Nope' failed: " followed by the scheduler's message. The listener keeps running in both cases.

I make the error queue optional, read from a new "TriggerErrorQueuePath" setting through ConfigHelper.GetSetting, the same way "TriggerQueuePaths" is read. When the setting is empty, errorQueue stays null and forwarding does nothing. A deployment without the setting then behaves as before, except that a failing TriggerJob is now logged instead of escaping. The queue is created before the loop that posts the first BeginReceive. That way no callback can run before the field is set. It sits after the early returns, because an error queue is pointless when no trigger queues are configured.

I considered retrying in place, for example with a transactional receive that rolls back so the message returns to its source queue. The asynchronous BeginReceive/EndReceive pattern used here does not carry a transaction. A permanently bad message would also loop forever. A separate error queue is the usual MSMQ answer and fits the existing design without touching the re-arm loop.

The processing part becomes a small pipeline that records a failure reason instead of returning early. A null message still does nothing, because EndReceive failed and was already logged. So the handler returns right away in that case; that matches the old guard, which skipped everything. A body exception sets the reason "Unreadable body: " plus the exception message. A missing or empty name, or a null body, sets "Missing job name". A TriggerJob exception is logged and sets the trigger failure reason. Any reason leads to one call that forwards the message.

One subtle point decides the shape of the map-building loop. The old code calls jobparameters.Remove("name") on the dictionary that message.Body returned. That object is probably what Message caches as its body. When a received Message is sent on, the formatter writes the cached body again. If "name" had been removed, the copy in the error queue would lack the job name, and that is the very field an operator needs to fix a failed trigger. So the loop no longer mutates the dictionary. It skips the "name" key while copying the entries into the JobDataMap. The dictionary's default comparer is ordinal, so skipping the key by ordinal equality drops exactly what Remove dropped. The map passed to Quartz is unchanged.

Forwarding sends the original Message object. For a body that failed to deserialize, no cached body exists, so the original body stream should go across untouched. That is what lets the message be inspected or replayed. The label is overwritten with the reason, which loses any label the sender set. I accept that, because the reason is what someone browsing the queue needs. MSMQ labels are limited in length, and exception texts can be long, so I truncate to a MaxLabelLength of 250 characters.

Send needs two precautions. MessageQueue documents only the receive and peek family as thread-safe. Several trigger queues share one error queue, and their callbacks can complete at the same time, so the Send runs under a lock on the error queue. A plain send to a transactional queue is probably discarded by MSMQ without any error. So the transaction type follows errorQueue.Transactional: Single for a transactional queue, None otherwise. Reading Transactional contacts the queue and can throw. It therefore stays inside the same try as the send, and any failure is logged. Forwarding must never become a new way to break the callback.

Dispose has to release the new queue as well. It follows the existing pattern: dispose inside an empty catch, then null the field. A callback may be forwarding at the moment the queue is disposed. It then gets an ObjectDisposedException inside the forwarding try, which is logged, and the handler ends normally. Copying the field into a local first avoids a null dereference if Dispose clears it between the check and the use.

The comments have to follow the behaviour. The header now describes the error queue. The comment on the formatter says that a body of the wrong type is forwarded, not only logged. The comment that claims a nameless message is "dropped without triggering anything" is no longer true when an error queue exists. The comment about removing "name" now describes skipping it. SchedulerService only constructs and disposes the trigger, so neither call changes for it.

A test should send the three example messages to a local private queue with an error queue configured. It should check that Backup is triggered with only day in the parameters beyond ExecuteType. It should check that the nameless message and the unknown-job message arrive in the error queue with the expected labels. The unknown-job copy should still contain "name" = "Nope". A fourth message, whose body is a plain string, should arrive with an "Unreadable body" label and its original bytes intact.

Two more checks round it out. With the setting absent, the same four messages should be consumed without any exception escaping. The listener should still receive a following valid message. A transactional error queue should be covered once, so the transaction-type choice is exercised.

@@ -4,6 +4,9 @@
  * asynchronous receive. The completion handler re-arms that receive before it processes the
  * message, and it waits while the service is paused. It then reads the binary-formatted
  * dictionary, takes "name" as the job and passes the other entries with ExecuteType.Message.
+ * A message that cannot be turned into a trigger (unreadable body, missing "name", or a
+ * TriggerJob failure) is forwarded to the optional "TriggerErrorQueuePath" queue, labelled with
+ * the reason. Without that setting it is only logged and dropped.
  * Dispose disposes the queues and clears the array, which also ends the re-arm loop.
  */
 using System;
@@ -30,6 +33,13 @@
             string[] paths = pathString.Split(';');
             int len = paths.Length;
             if (len == 0) return;
+            // The error queue is opened before any receive is posted, so every completion handler
+            // sees it.
+            string errorPath = ConfigHelper.GetSetting("TriggerErrorQueuePath", string.Empty);
+            if (!string.Empty.Equals(errorPath))
+            {
+                errorQueue = new MessageQueue(errorPath);
+            }
             messageQueues = new MessageQueue[len];
             for(int i=0;i<len;i++)
             {
@@ -43,6 +53,12 @@
 
         MessageQueue[] messageQueues;
 
+        // Receives messages that could not be processed; null when no error queue is configured.
+        MessageQueue errorQueue;
+
+        // MSMQ rejects message labels longer than this.
+        const int MaxLabelLength = 250;
+
         SchedulerService schedulerService;
 
         void MessageReceiveCompleted(IAsyncResult asyncResult)
@@ -88,39 +104,78 @@
                     }
                 }
             }
-            if (message != null)
-            {
-                try
-                {
-                    // This formatter must match the BinaryMessageFormatter used by
-                    // Client.TriggerByQueue. A body of another type fails the cast below and is
-                    // only logged.
-                    message.Formatter = new BinaryMessageFormatter();
-                    jobparameters = (Dictionary<string, string>)message.Body;
-                }
-                catch (Exception ex)
-                {
-                    schedulerService.Logger.Exception(ex);
-                }
-            }
-            string name;
-            // A message without a non-empty "name" is dropped without triggering anything.
-            if (jobparameters != null && jobparameters.TryGetValue("name", out name) && !string.IsNullOrEmpty(name))
+            if (message == null) return;
+            string failure = null;
+            try
+            {
+                // This formatter must match the BinaryMessageFormatter used by
+                // Client.TriggerByQueue. A body of another type fails the cast below, is logged
+                // and the message is forwarded to the error queue.
+                message.Formatter = new BinaryMessageFormatter();
+                jobparameters = (Dictionary<string, string>)message.Body;
+            }
+            catch (Exception ex)
+            {
+                schedulerService.Logger.Exception(ex);
+                failure = "Unreadable body: " + ex.Message;
+            }
+            string name = null;
+            // A message without a non-empty "name" triggers nothing and goes to the error queue.
+            if (failure == null && (jobparameters == null || !jobparameters.TryGetValue("name", out name) || string.IsNullOrEmpty(name)))
+            {
+                failure = "Missing job name";
+            }
+            if (failure == null)
             {
                 JobDataMap map = new JobDataMap();
                 map.Add("ExecuteType", ExecuteType.Message);
-                // "name" is removed so it is not passed as a parameter. The remaining entries
-                // become job data, which Job.Execute turns into child-process arguments.
-                jobparameters.Remove("name");
+                // "name" is skipped so it is not passed as a parameter. The dictionary itself is
+                // left intact so a forwarded copy still carries the job name. The remaining
+                // entries become job data, which Job.Execute turns into child-process arguments.
                 foreach (KeyValuePair<string, string> item in jobparameters)
                 {
+                    if (item.Key == "name") continue;
                     map.Add(item.Key, item.Value);
                 }
-                // Jobs are looked up in Job.JobDefaultGroup, the same group that the HTTP trigger
-                // uses.
-                schedulerService.Scheduler.TriggerJob(name, Job.JobDefaultGroup, map);
+                try
+                {
+                    // Jobs are looked up in Job.JobDefaultGroup, the same group that the HTTP
+                    // trigger uses.
+                    schedulerService.Scheduler.TriggerJob(name, Job.JobDefaultGroup, map);
+                }
+                catch (Exception ex)
+                {
+                    schedulerService.Logger.Exception(ex);
+                    failure = "Trigger of job '" + name + "' failed: " + ex.Message;
+                }
+            }
+            if (failure != null)
+            {
+                MoveToErrorQueue(message, failure);
             }
             
+        }
+
+        void MoveToErrorQueue(Message message, string reason)
+        {
+            // Copied once so a concurrent Dispose cannot null the field between check and use.
+            MessageQueue target = errorQueue;
+            if (target == null) return;
+            try
+            {
+                // The label is replaced by the reason so the failure can be read when browsing
+                // the error queue.
+                message.Label = reason.Length > MaxLabelLength ? reason.Substring(0, MaxLabelLength) : reason;
+                // Send is not thread-safe and several trigger queues share this error queue.
+                lock (target)
+                {
+                    target.Send(message, target.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                schedulerService.Logger.Exception(ex);
+            }
         }
 
         public void Dispose()
@@ -139,6 +194,15 @@
                 }
                 messageQueues = null;
             }
+            if (errorQueue != null)
+            {
+                try
+                {
+                    errorQueue.Dispose();
+                }
+                catch { }
+                errorQueue = null;
+            }
         }
     }
 }
